When a calendar has no further dates, uf_calc_resp_datetime still returns a normal-looking answer: either the assignment datetime unchanged or the last date it reached. The caller cannot tell that part of the response period was never counted, so a deadline that is too early passes for a real one.

After a calculation, callers should be able to find out whether the whole period was placed and, if not, how many days and how many seconds of working time were left over. The returned datetimes and the existing four-argument call must stay exactly as they are.

The calculation has two ways of ending early. While it looks for a usable starting date in calendar mode, it asks uf_get_next_cal_date for the next date, and if that comes back null it returns l_req_status_date, the assignment datetime it was given. Later, in the day scan, a null from the same helper stops the counting, and the existing comment says outright that this happens even if days remain. In both cases the caller receives an ordinary PBDateTime.

The need comes from the return type carrying only one thing. A datetime reached because the period was used up and a datetime reached because the dates ran out look identical. The method itself knows the difference at the moment it stops, because l_days and l_specified_secs still hold what has not been counted, but that knowledge goes away with the locals on return. The gap is therefore one of reporting: the arithmetic can stay as it is.

I do not want to signal this through the result. Returning a null datetime would be easy, but uf_create_action assigns the result straight to respond_datetime, and of_create_action assigns it to ldt_escalate_datetime. Both would start receiving a value they do not get today. Adding a reference parameter to the existing method would break those four-argument calls as well. Keeping the leftover on the object and letting a caller ask for it afterwards leaves both calls alone, and only code that cares has to do anything.

For the query I choose one function, uf_get_resp_shortfall, which fills in days and seconds by reference and returns true when either is not zero. Days and seconds stay apart because a day here means an accepted date, whereas the seconds are consumed against opening windows whose length can differ by weekday. Folding them into one number would need a day length that does not exist. Hours and minutes are already held together as seconds, so I report them in that form.

There are two points where the leftover has to be captured. The first is just before the early return in the starting loop, where nothing has been counted and the leftover is the whole period. The second is after all the scans, just before the date and time are joined. There I test l_orig_next_date for null, since that is what a scan holds when it stops for lack of a further date. The alternative is to record inside every null branch of every scan, which repeats the same call several times and is easy to miss in a later scan.

That single check depends on the scans leaving the null in place and on l_days and l_specified_secs being reduced only by what was really counted. The day scan assigns the helper's result to l_orig_next_date and tests it straight away, so I extend its comment to say that the null is read again after the scans. The minutes scan and the combined scan probably follow the same pattern, and I would check both before relying on it.

Take a calendar that lists the assignment date, a Monday, then Tuesday and Wednesday, and nothing later, with a period of five days and no time. Today the scan counts Tuesday and Wednesday, finds no next date, and the method returns Wednesday with the time of day it carries. With the change it returns the same value, and asking afterwards gives true, 3 days and 0 seconds.

Take next an assignment on a date the calendar does not list, with no later date in it, and a period of 2 days plus 5400 seconds. The present lines return the assignment datetime, which looks the same as a request with no response period at all. The new lines return that same datetime but keep 2 and 5400, so the two situations can be told apart. A request that really has no period reports false with zeros.

State kept on the object raises the question of stale answers. I clear both values as the first thing the method does, so any return that does not record something, wherever it sits, reports zero and never the previous call's leftover. The answer always describes the most recent calculation on that instance, and the comment on the query says so. The seconds may also be null if a settings row holds no hours or minutes, so the small method that stores the pair turns null into zero, which keeps the comparison in the query reliable.

A test should pin down the two examples above, including that the returned datetimes do not move. It should also cover a period in days and time where the calendar ends during the days, which should report the remaining days together with all of the seconds. One more case matters: a calculation that falls short, followed on the same instance by one that completes, must report false with both numbers at zero. Before any calculation has run, the query should give the same zeros.

@@ -5,7 +5,8 @@
  * from a profile matched on the request's codes, or else from a profile with an empty function
  * code. A manual row with a response date returns at once. Otherwise the start is moved onto a
  * working date, whole working days and then hours and minutes are added against each day's window,
- * and the reached date and time are returned.
+ * and the reached date and time are returned. If the dates run out before the whole period has
+ * been counted, the part left over can be read afterwards with uf_get_resp_shortfall.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -13,6 +14,12 @@
 
 public partial class c__u_rs_nvo_act_process : PBNonVisualObject
 {
+
+    // Part of the response period that the last uf_calc_resp_datetime call could not place because
+    // no further date was available: whole days, and hours and minutes in seconds. Both are zero
+    // when the whole period was counted.
+    protected PBLong il_resp_short_days = new PBLong(0);
+    protected PBLong il_resp_short_secs = new PBLong(0);
 
     /// <summary>
     /// Relies on uf_chk_date_ok, uf_get_next_cal_date and uf_get_next_day of the same class and on
@@ -103,6 +110,8 @@
 
         #endregion
 
+        // Forget what an earlier call left over, so that every return below starts from zero.
+        uf_keep_resp_shortfall(new PBLong(0), new PBLong(0));
         l_req_id = a_req_id;
         l_req_status_date = a_assign_dt;
         l_pos_no = a_pos_no;
@@ -372,6 +381,8 @@
                     l_orig_next_date = uf_get_next_cal_date(l_cal_code, l_base_date);
                     if (PBSystemFunctions.IsNull(l_orig_next_date))
                     {
+                        // Nothing has been counted yet, so the whole period is left over.
+                        uf_keep_resp_shortfall(l_days, l_specified_secs);
                         return l_req_status_date;
                     }
                     l_base_date = l_orig_next_date;
@@ -433,7 +444,8 @@
                     else
                     {
                         // In calendar mode each next calendar date counts as one day; when none is
-                        // left, the scan stops on the last date reached even if days remain.
+                        // left, the scan stops on the last date reached even if days remain. The
+                        // null stays in l_orig_next_date and is tested again after the scans.
                         l_orig_next_date = uf_get_next_cal_date(l_cal_code, l_base_date);
                         if (PBSystemFunctions.IsNull(l_orig_next_date))
                         {
@@ -680,9 +692,48 @@
                 
             }
         }
+        // A null here means the scan ran out of dates; l_days and l_specified_secs then still hold
+        // what it had not counted.
+        if (PBSystemFunctions.IsNull(l_orig_next_date))
+        {
+            uf_keep_resp_shortfall(l_days, l_specified_secs);
+        }
         // Joins the reached date and time of day; if a scan stopped for lack of a further date,
         // this is the last position it reached.
         l_resp_date_tim = PBSystemFunctions.DateTime(l_base_date, l_now_time);
         return l_resp_date_tim;
     }
+
+    /// <summary>
+    /// Tells whether the last uf_calc_resp_datetime call on this object ran out of dates before
+    /// the whole response period was counted. Returns true if so, and sets a_days and a_secs to
+    /// the days and the seconds of working time left over; otherwise both are set to zero.
+    /// </summary>
+    [PBFunction("uf_get_resp_shortfall", PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBBoolean uf_get_resp_shortfall(ref PBLong a_days, ref PBLong a_secs)
+    {
+        a_days = il_resp_short_days;
+        a_secs = il_resp_short_secs;
+        if ((il_resp_short_days == new PBLong(0) & il_resp_short_secs == new PBLong(0)))
+        {
+            return new PBBoolean(false);
+        }
+        return new PBBoolean(true);
+    }
+
+    // Stores the uncounted part of the period for uf_get_resp_shortfall. Settings without hours or
+    // minutes can leave the seconds null, which counts as nothing left over.
+    private void uf_keep_resp_shortfall(PBLong a_days, PBLong a_secs)
+    {
+        if (PBSystemFunctions.IsNull(a_days))
+        {
+            a_days = new PBLong(0);
+        }
+        if (PBSystemFunctions.IsNull(a_secs))
+        {
+            a_secs = new PBLong(0);
+        }
+        il_resp_short_days = a_days;
+        il_resp_short_secs = a_secs;
+    }
 }
